The example host runs one fixed script: general status, zone status, clock, event sync, input expansions, then it always arms a program and isolates a zone. After that it waits five seconds and stops. Nobody can try a single request, repeat one, pick a different command or watch panel events for longer than those five seconds. Every run also arms and isolates, which makes it awkward to point at a live panel. Add an interactive mode, chosen on the command line, that keeps the same connection arguments. It should read requests and commands from the console until the user quits. The current one-shot behaviour and its output should stay as they are.

Today `Main` parses the connection arguments, initialises the manager, updates the configuration, prints the model and the configured programs and zones, and starts the panel. It then runs an unconditional sequence. It asks for the general status, then the zone status from 1 to `model.ZonesQuantity`, then the clock, the event synchronization and input expansion status 1 to 2. After that it sends "Arm" to `programId` and "Isolate" to `zoneId` using `pin`. It sleeps 5000 ms, stops the panel and returns 0. Each request's result is printed through `Print`, and each command as "Arm program {0}: {1} ({2})" and "Isolate zone {0}: {1} ({2})".

Because the sequence is hard-coded, the optional PIN, PROGRAM and ZONE arguments are the only knobs. Every run arms and isolates, and events that arrive after the five-second sleep are never seen, because `Stop` follows right after. A user who only wants to watch events or read the clock has no way to do so. Neither can a user who wants to send a command other than Arm or Isolate. That is the gap: the host shows the library only as a fixed script, not as something to drive by hand.

I want a `shell` word placed in front of the existing connection arguments, as in `shell ethernet IP PORT [PIN PROGRAM ZONE]` or `shell rs232 PATH [PIN PROGRAM ZONE]`. With that word, everything up to `Start` behaves exactly as now. After `Start`, the program prompts and reads lines until "quit" or end of input, then stops the panel and returns 0. Without the word, the output and exit codes stay what they are today. I prefer a leading word over a trailing flag because the trailing positions are already the optional PIN, PROGRAM and ZONE. A flag there would be ambiguous with a PIN value. The leading word is stripped by copying the rest of `args` into a new array with `Array.Copy`, so the parsing below it is untouched and still indexes `args[0]`, `args[1]` and so on.

Stripping the word in front creates one new case to guard. `shell ui IP PORT` would otherwise run the ui branch with the shell word silently ignored, and with that branch skipped it would fall into the rs232 branch with "IP" as the port name, because any first word other than ethernet is treated as rs232. So the ui shortcut runs only when `shell` is absent, and the usage check also rejects `shell` followed by `ui`. That prints the extended usage line and returns 2, the same as any other usage error. A bare `shell` leaves an empty `args`, which already fails `args.Length < 2`.

The core of the change is one routine that runs a single command line. Both the shell and the fixed sequence go through it, so there are not two copies of each request. Its commands are status, zones [FIRST LAST], clock, events, expansion FIRST LAST, program [ID] COMMAND, zone [ID] COMMAND, pin PIN and help. The verb is matched case-insensitively and the words are split on spaces and tabs, with empty entries dropped. A blank line does nothing. A wrong word count or a non-numeric range prints a short "Usage:" hint for that command. An unknown verb prints a pointer to help. Neither ends the shell.

Routing the fixed sequence through the same routine is where I have to be careful, because the task says the one-shot output must not change. The sequence becomes the lines "status", "zones", "clock", "events", "expansion 1 2", "program " + programId + " Arm" and "zone " + zoneId + " Isolate". "zones" with no range falls back to 1 and `Model.ZonesQuantity`, exactly the range used now. "expansion 1 2" gives first 1 and last 2. The labels passed to `Print` are copied verbatim: "General status", "Zone status", "Clock", "Event synchronization" and "Input expansion status". The command lines print with the format "{0} {1} {2}: {3} ({4})": the command word first, then the verb and the id. With the command "Arm" that yields "Arm program 1: ..." just as today, and "Isolate zone 1: ..." for the zone. The sleep and `Stop` follow in the non-shell branch as before.

One limit of building the lines by string concatenation is that a program or zone id containing a space would be split. Ids given on the command line are single arguments, and numbers in practice, so I accept that. It is the same id that goes to `SendCommandToProgram` today.

The state a command needs is the manager, the panel id, the model, the PIN and the default program and zone. Passing six values into every helper is clumsy, so I hold them in a small private nested class, `Session`, inside the static `Program` class. "pin PIN" replaces `Pin` for later commands in the same shell, so a user can switch users without restarting. A session lets that change last, where a local copy would not. `ProgramId` and `ZoneId` stay the defaults taken from the arguments. A two-word "program Arm" uses the default id, and a three-word "program 2 Arm" uses the given one. That gives the PROGRAM and ZONE arguments a meaning in shell mode too, and I extend the comment on the optional arguments to say so.

The command names go to the manager as typed. The manager already takes commands as strings such as "Arm" and reports failure through its response and message. So the shell does not need its own list of valid commands and does not drift from whatever the protocol supports. The zone and expansion ranges are parsed with `int.TryParse`. I assume the manager's range parameters and `ZonesQuantity` are plain ints, as the existing calls with literals and with `model.ZonesQuantity` suggest. That probably still needs a glance at the manager's signatures.

The shell loop writes a "> " prompt, reads a line with `Console.ReadLine` and stops on null or on "quit" in any case after trimming. Stopping on null matters when input is piped or closed. Otherwise `Execute` would call `Split` on a null line and throw. Events from the `EventSender` thread are written with `Console.WriteLine` and may land between a prompt and the user's typing. That only affects how the console looks and is acceptable for an example. The help text is printed once when the shell starts and again on "help".

Two examples. With `ethernet IP PORT`, both the present and the new code print the five request lines, then "Arm program 1: ..." and "Isolate zone 1: ...", then sleep five seconds, stop and return 0. With `shell ethernet IP PORT 1234 2 7`, the present code treats "shell" as an rs232 port word and tries a serial port named "ethernet". The new code connects over Ethernet, prints the help line and waits. Typing "zone Isolate" then isolates zone 7 with PIN 1234 and prints "Isolate zone 7: ...". Typing "zones 3 4" asks only for zones 3 to 4, and "quit" stops the panel and exits with 0.

Nothing outside `Program` changes. `EventSender`, `SaverState` and `ConfigurationSaver` keep their members, so the recording event sender that overrides `Handle`, the tests that check `saver.Zones`, `saver.Caller`, `saver.FinishedOk` and `saver.Cancelled`, and the UI control's use of `ConfigurationSaver` all behave as now. `RunUi` is untouched. The header comment gains the optional `shell` word, and the usage line lists it. The comment about the five-second wait moves with the sleep into the non-shell branch, and the exit-code comment stays true as written.

A test should pin down four things. The non-shell path must produce the same sequence of labels and command lines as before. `Execute` with "program Arm" must use the default program id and the current PIN. "pin 9999" must change the PIN used by the next command. Malformed lines such as "zones 1" or "expansion a b" must print a usage hint without calling the manager. A test of `Main` with `shell ui IP PORT` should see exit code 2.

@@ -1,8 +1,10 @@
 // Example host of the libraries: it plays the part of the program that loads them, handing in an
 // event sender and a configuration saver that print what they get.
-//   mono CalviLiaExample.exe ethernet IP PORT [PIN PROGRAM ZONE]
-//   mono CalviLiaExample.exe rs232 PATH [PIN PROGRAM ZONE]
+//   mono CalviLiaExample.exe [shell] ethernet IP PORT [PIN PROGRAM ZONE]
+//   mono CalviLiaExample.exe [shell] rs232 PATH [PIN PROGRAM ZONE]
 //   mono CalviLiaExample.exe ui IP PORT
+// Without shell a fixed sequence of requests and commands runs once. With shell they are read
+// from the console, one per line, until quit or the end of input.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -144,17 +146,40 @@
 
     internal static class Program
     {
+        /// <summary>
+        /// What the requests and commands of one run need: the manager, the panel, its model and
+        /// the PIN, program and zone used when a command line leaves them out.
+        /// </summary>
+        private sealed class Session
+        {
+            public CalviLiaManager Manager;
+            public string PanelId;
+            public ICalviLiaModel Model;
+            public string Pin;
+            public string ProgramId;
+            public string ZoneId;
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
+            // A leading shell word is taken off, so the connection arguments below keep their
+            // positions. It only changes what happens after Start.
+            bool shell = args.Length > 0 && args[0] == "shell";
+            if (shell)
+            {
+                var rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             // The ui mode needs IP and PORT. Shorter ui arguments fall through to the check below.
-            if (args.Length >= 3 && args[0] == "ui")
+            if (!shell && args.Length >= 3 && args[0] == "ui")
                 return RunUi(args[1], args[2]);
             // Any first word other than ethernet is handled below as rs232, with args[1] as the
-            // port name.
-            if (args.Length < 2 || (args[0] == "ethernet" && args.Length < 3))
-            {
-                Console.WriteLine("Usage: CalviLiaExample.exe ethernet IP PORT [PIN PROGRAM ZONE] | rs232 PATH [PIN PROGRAM ZONE] | ui IP PORT");
+            // port name. The ui mode has no shell, so shell followed by ui is a usage error.
+            if (args.Length < 2 || (args[0] == "ethernet" && args.Length < 3) || (shell && args[0] == "ui"))
+            {
+                Console.WriteLine("Usage: CalviLiaExample.exe [shell] ethernet IP PORT [PIN PROGRAM ZONE] | [shell] rs232 PATH [PIN PROGRAM ZONE] | ui IP PORT");
                 return 2;
             }
 
@@ -180,7 +205,8 @@
             CalviLiaSettings settings = CalviLiaSettings.From(dic);
             // The optional arguments come after the connection ones. For example, in "ethernet IP
             // PORT PIN PROGRAM ZONE" the PIN is args[3]. Missing ones fall back to the settings'
-            // user code, program 1 and zone 1.
+            // user code, program 1 and zone 1. In the shell they are the defaults for command
+            // lines that leave the program or zone out, and the PIN until a pin command.
             string pin = args.Length > next ? args[next] : settings.UserCode;
             string programId = args.Length > next + 1 ? args[next + 1] : "1";
             string zoneId = args.Length > next + 2 ? args[next + 2] : "1";
@@ -206,28 +232,26 @@
             manager.Start(panelId, conf, out message);
             Console.WriteLine("Start: " + message);
 
-            // Each request prints whether it succeeded and its raw reply bytes in hex.
-            manager.RequestForGeneralStatus(panelId, out Handshake handshake);
-            Print("General status", handshake.Ok, handshake.AllResponseData);
-            // Asks for every zone of the model, from 1 to its zone count.
-            manager.RequestForZoneStatus(panelId, 1, model.ZonesQuantity, out Handshakes handshakes);
-            Print("Zone status", handshakes.Ok, handshakes.AllResponseData);
-            manager.RequestForClock(panelId, out handshake);
-            Print("Clock", handshake.Ok, handshake.AllResponseData);
-            manager.RequestForEventSynchronization(panelId, out handshake);
-            Print("Event synchronization", handshake.Ok, handshake.AllResponseData);
-            manager.RequestForInputExpansionStatus(panelId, 1, 2, out handshake);
-            Print("Input expansion status", handshake.Ok, handshake.AllResponseData);
-
-            // The program and zone ids and the command names go to the manager as strings.
-            manager.SendCommandToProgram(panelId, pin, programId, "Arm", out ProtocolCommandsForResponses response, out message);
-            Console.WriteLine("Arm program {0}: {1} ({2})", programId, response, message);
-            manager.SendCommandToZone(panelId, pin, zoneId, "Isolate", out response, out message);
-            Console.WriteLine("Isolate zone {0}: {1} ({2})", zoneId, response, message);
-
-            // The wait gives the listener and the event sender time to print state changes before
-            // Stop.
-            Thread.Sleep(5000);
+            // The session holds what every request and command needs, with the optional arguments
+            // as its defaults.
+            var session = new Session { Manager = manager, PanelId = panelId, Model = model, Pin = pin, ProgramId = programId, ZoneId = zoneId };
+            if (shell)
+            {
+                // The shell runs until quit or the end of input, so the listener and the event
+                // sender print state changes for as long as it is open.
+                RunShell(session);
+            }
+            else
+            {
+                // The fixed sequence runs the same command lines that the shell accepts: the
+                // general status, every zone of the model, the clock, the event synchronization,
+                // input expansions 1 to 2, then Arm on the program and Isolate on the zone.
+                foreach (string line in new[] { "status", "zones", "clock", "events", "expansion 1 2", "program " + programId + " Arm", "zone " + zoneId + " Isolate" })
+                    Execute(session, line);
+                // The wait gives the listener and the event sender time to print state changes
+                // before Stop.
+                Thread.Sleep(5000);
+            }
             manager.Stop(panelId);
             // The exit codes are 2 for a usage error, 1 for a failed configuration update and 0
             // here.
@@ -237,6 +261,128 @@
         private static void Print(string request, bool ok, byte[] data)
         {
             Console.WriteLine("{0}: Ok={1} data=[{2}]", request, ok, data.PrintAsHex());
+        }
+
+        /// <summary>
+        /// Reads command lines from the console and runs each one. Quit, in any case, or the end
+        /// of input ends the shell. The caller stops the panel afterwards.
+        /// </summary>
+        private static void RunShell(Session s)
+        {
+            PrintShellHelp();
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null || line.Trim().ToLowerInvariant() == "quit")
+                    break;
+                Execute(s, line);
+            }
+        }
+
+        private static void PrintShellHelp()
+        {
+            Console.WriteLine("Commands: status | zones [FIRST LAST] | clock | events | expansion FIRST LAST | program [ID] COMMAND | zone [ID] COMMAND | pin PIN | help | quit");
+        }
+
+        /// <summary>
+        /// Runs one command line. Each request prints whether it succeeded and its raw reply bytes
+        /// in hex. A line that is not understood prints a hint and sends nothing.
+        /// </summary>
+        private static void Execute(Session s, string line)
+        {
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return;
+            string verb = words[0].ToLowerInvariant();
+            Handshake handshake;
+            switch (verb)
+            {
+                case "help":
+                    PrintShellHelp();
+                    return;
+                case "status":
+                    s.Manager.RequestForGeneralStatus(s.PanelId, out handshake);
+                    Print("General status", handshake.Ok, handshake.AllResponseData);
+                    return;
+                case "zones":
+                    {
+                        // Without a range every zone of the model is asked for, from 1 to its zone
+                        // count.
+                        int first = 1, last = s.Model.ZonesQuantity;
+                        if (words.Length != 1 && !TryParseRange(words, out first, out last))
+                        {
+                            Console.WriteLine("Usage: zones [FIRST LAST]");
+                            return;
+                        }
+                        s.Manager.RequestForZoneStatus(s.PanelId, first, last, out Handshakes handshakes);
+                        Print("Zone status", handshakes.Ok, handshakes.AllResponseData);
+                        return;
+                    }
+                case "clock":
+                    s.Manager.RequestForClock(s.PanelId, out handshake);
+                    Print("Clock", handshake.Ok, handshake.AllResponseData);
+                    return;
+                case "events":
+                    s.Manager.RequestForEventSynchronization(s.PanelId, out handshake);
+                    Print("Event synchronization", handshake.Ok, handshake.AllResponseData);
+                    return;
+                case "expansion":
+                    {
+                        if (!TryParseRange(words, out int first, out int last))
+                        {
+                            Console.WriteLine("Usage: expansion FIRST LAST");
+                            return;
+                        }
+                        s.Manager.RequestForInputExpansionStatus(s.PanelId, first, last, out handshake);
+                        Print("Input expansion status", handshake.Ok, handshake.AllResponseData);
+                        return;
+                    }
+                case "program":
+                case "zone":
+                    {
+                        if (words.Length != 2 && words.Length != 3)
+                        {
+                            Console.WriteLine("Usage: " + verb + " [ID] COMMAND");
+                            return;
+                        }
+                        // The ids and the command names go to the manager as strings. Without an
+                        // id the session's default program or zone is used.
+                        bool program = verb == "program";
+                        string id = words.Length == 3 ? words[1] : (program ? s.ProgramId : s.ZoneId);
+                        string command = words[words.Length - 1];
+                        ProtocolCommandsForResponses response;
+                        string message;
+                        if (program)
+                            s.Manager.SendCommandToProgram(s.PanelId, s.Pin, id, command, out response, out message);
+                        else
+                            s.Manager.SendCommandToZone(s.PanelId, s.Pin, id, command, out response, out message);
+                        Console.WriteLine("{0} {1} {2}: {3} ({4})", command, verb, id, response, message);
+                        return;
+                    }
+                case "pin":
+                    if (words.Length != 2)
+                    {
+                        Console.WriteLine("Usage: pin PIN");
+                        return;
+                    }
+                    // The new PIN is used by every later program and zone command of the session.
+                    s.Pin = words[1];
+                    Console.WriteLine("PIN changed");
+                    return;
+                default:
+                    Console.WriteLine("Unknown command '{0}'. Type help for the list.", words[0]);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Reads FIRST and LAST from a line of exactly three words.
+        /// </summary>
+        private static bool TryParseRange(string[] words, out int first, out int last)
+        {
+            first = last = 0;
+            return words.Length == 3 && int.TryParse(words[1], out first) && int.TryParse(words[2], out last);
         }
 
         /// <summary>
